The role state machine never properly enters its starting state. After construction the current state is the one registered for the enum's default value, but its OnEnter never runs. It still receives OnUpdate every frame and later gets an OnLeave it was never entered for. Asking for that same state first is silently ignored, so there is no way to enter it at all. A request for an unregistered state also half-applies: the old state is left and the enum changes before the failure. States should always be entered before they update or leave, and a failed change should leave the machine untouched.

Today the constructor fills RoleStateDic with ten state objects and then, if the dictionary holds an entry for the default value of RoleStateEnum, makes that entry CurrentRoleState. Nothing calls OnEnter on it. OnUpdate only checks for null and then calls CurrentRoleState.OnUpdate, so the starting state runs its per-frame logic without its setup. Setup in OnEnter is probably where a state starts its Animator clip or resets its timers. The first ChangeState then calls OnLeave on that same never-entered state before entering the target.

The early return in ChangeState makes it worse. It compares CurrentRoleStateEnum with the requested value. Right after construction CurrentRoleStateEnum holds the default value, so a first request for exactly that state returns immediately. The existing comment in the constructor says so. A caller that does the natural thing, constructing the machine and then requesting its opening state, gets no OnEnter if the opening state happens to be the default one. RoleCtrl calls ChangeState with every one of the ten registered values, Running among them, and RoleStateIdle sits under Running. I expect the default value is probably one of these, so the gap is likely reachable in practice.

The second weakness is ordering inside ChangeState. It calls OnLeave on the current state and assigns CurrentRoleStateEnum before indexing RoleStateDic. For a value with no entry the indexer throws KeyNotFoundException. By then the old state has already cleaned up and the enum names a state that does not exist, while CurrentRoleState still points at the old object. Every later ChangeState compares against that wrong enum.

My fix is to track whether the current state has actually been entered, through a read-only IsCurrentStateEntered property. Entry itself is lazy. If nobody has entered a state yet, the first OnUpdate enters the current state and then updates it. If a ChangeState comes first, the requested state becomes the entry state: it gets OnEnter and the never-entered default gets no OnLeave. The equality shortcut in ChangeState now only applies once a state is entered, or when there is no current state at all. So a first request for the default state now enters it instead of being dropped.

I considered making the constructor call OnEnter directly. The states receive the manager in their constructors and probably reach CurrRoleCtrl and its Animator from OnEnter. PreviewManager and RoleCtrl both assign the new manager to CurrRoleFSMMgr only after the constructor returns, so an OnEnter that goes back through the controller could run too early. Another option is a mandatory start call. That would leave today's callers, which never make one, with states that are never entered. Lazy entry on first use fits both existing call patterns without touching them.

For the half-applied change, the lookup moves to the top of ChangeState, before OnLeave and before the enum assignment. The indexer stays, so an unregistered value still throws the same KeyNotFoundException. Now it throws while the old state, the enum and the entered flag are all unchanged. I keep the original silent return for the odd case where the default value is unregistered and is requested first. The condition still returns there, because CurrentRoleState is null, so that case does not start throwing.

Entry goes through one small private helper. It does nothing when CurrentRoleState is null, which keeps OnUpdate safe when the default value had no entry. Otherwise it sets the flag before calling OnEnter. The order matters: if a state's OnEnter immediately chains into another state through the manager, the nested ChangeState must see the current state as entered. It then runs the ordinary leave-and-enter path instead of treating the first state as never entered. The existing code also assigns CurrentRoleState before OnEnter, so chaining keeps working as before.

Some examples, assuming as seems likely that the default value is Running. Construct, then call OnUpdate twice. Today RoleStateIdle gets two OnUpdate calls and no OnEnter. After the change it gets OnEnter once, then two OnUpdate calls. Construct, then ChangeState(Running). Today nothing happens. Afterwards RoleStateIdle gets OnEnter and IsCurrentStateEntered is true. Construct, then ChangeState(Jump). Today RoleStateIdle gets OnLeave and RoleStateJump gets OnEnter. Afterwards only RoleStateJump gets OnEnter. Once a state is entered, ChangeState(Jump) while in Jump is still a no-op, and ordinary transitions still run OnLeave then OnEnter exactly as now.

Callers notice three things. The first OnUpdate, or the first ChangeState, now runs an OnEnter that never ran before. The state replaced by the first ChangeState no longer gets an OnLeave if it was never entered. A failing ChangeState no longer leaves or renames anything. The ChangeState and OnUpdate signatures, the public fields, and the dictionary contents stay as they are, so the calls in RoleCtrl and PreviewManager compile unchanged. The header comment, the constructor comment and the ChangeState comments describe the old lifecycle, so they are rewritten to match.

A test should use stub states that record OnEnter, OnUpdate and OnLeave calls. It should check that the first OnUpdate produces enter-then-update and that a second OnUpdate adds no further enter. It should check that ChangeState to the default value before any update enters it exactly once, and that a first ChangeState to another value leaves nothing. It should check that an unregistered value throws KeyNotFoundException with CurrentRoleStateEnum, CurrentRoleState and the recorded calls unchanged. Finally, an OnEnter that calls ChangeState should produce enter, leave, enter in that order.

@@ -1,8 +1,9 @@
 /*
  * Finite state machine for a role. It keeps one state object per RoleStateEnum value and runs the
- * current state's OnUpdate each frame. On ChangeState it calls OnLeave on the old state and
- * OnEnter on the new one. The states reach the role's controller and Animator back through this
- * manager.
+ * current state's OnUpdate each frame. The first state is entered lazily: the first OnUpdate or
+ * ChangeState runs its OnEnter, so every state gets OnEnter before OnUpdate and OnLeave only after
+ * OnEnter. On ChangeState it calls OnLeave on the old state and OnEnter on the new one. The states
+ * reach the role's controller and Animator back through this manager.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,12 @@
     public RoleStateBase CurrentRoleState;
 
     /// <summary>
+    /// Whether CurrentRoleState has had its OnEnter run. False until the first OnUpdate or
+    /// ChangeState enters a state.
+    /// </summary>
+    public bool IsCurrentStateEntered { get; private set; }
+
+    /// <summary>
     /// 所有将用到的状态集
     /// </summary>
     public Dictionary<RoleStateEnum, RoleStateBase> RoleStateDic =
@@ -38,9 +45,9 @@
         CurrRoleCtrl = currRoleCtrl;
 
         // Each state instance keeps this manager, and RoleStateIdle is registered under Running.
-        // Afterwards the current state becomes the entry for the enum's default value, without
-        // OnEnter. ChangeState ignores a request equal to the current enum, so asking for that
-        // state first never runs its OnEnter.
+        // Afterwards the current state becomes the entry for the enum's default value. It is not
+        // entered here: the first OnUpdate enters it, unless a ChangeState comes first, in which
+        // case the requested state is entered instead, even when it equals the default value.
         RoleStateDic[RoleStateEnum.Running] = new RoleStateIdle(this);
         RoleStateDic[RoleStateEnum.Jump] = new RoleStateJump(this);
         RoleStateDic[RoleStateEnum.Die] = new RoleStateDie(this);
@@ -63,6 +70,12 @@
     /// </summary>
     public void OnUpdate()
     {
+        // Enter the initial state before its first update.
+        if (!IsCurrentStateEntered)
+        {
+            EnterCurrentState();
+        }
+
         // Null when the enum's default value had no registered entry, and no ChangeState has
         // happened since.
         if (CurrentRoleState != null)
@@ -77,20 +90,35 @@
     /// <param name="newState"></param>
     public void ChangeState(RoleStateEnum newState)
     {
-        //目标状态 == 当前状态 
-        if (CurrentRoleStateEnum == newState) return;
+        //目标状态 == 当前状态 (an initial state that has not been entered yet still gets entered)
+        if (CurrentRoleStateEnum == newState && (IsCurrentStateEntered || CurrentRoleState == null)) return;
 
-        //退出当前状态
-        if (CurrentRoleState != null)
+        // Look the target up before touching the current state, so an unregistered value throws
+        // KeyNotFoundException while the old state, the enum and the entered flag are unchanged.
+        RoleStateBase targetState = RoleStateDic[newState];
+
+        //退出当前状态 (only a state that was entered is left)
+        if (CurrentRoleState != null && IsCurrentStateEntered)
             CurrentRoleState.OnLeave();
 
         //改变状态
         CurrentRoleStateEnum = newState;
-        // An unregistered value throws KeyNotFoundException here. By then the old state has
-        // already run OnLeave and the enum has already changed.
-        CurrentRoleState = RoleStateDic[CurrentRoleStateEnum];
+        CurrentRoleState = targetState;
 
         //进入目标状态
+        EnterCurrentState();
+    }
+
+    /// <summary>
+    /// Marks the current state as entered and runs its OnEnter. Does nothing when there is no
+    /// current state.
+    /// </summary>
+    private void EnterCurrentState()
+    {
+        if (CurrentRoleState == null) return;
+
+        // Set the flag first so that a ChangeState issued from OnEnter is a normal transition.
+        IsCurrentStateEntered = true;
         CurrentRoleState.OnEnter();
     }
 }
